When the same device is requested again with a different angular or axial spacing, `DeviceReferenceAndWorkingCreate` silently leaves the resampled reference device at the earlier spacing. It can also end up on the opposite side from the reference device if the side changes on a call that does not ask for resampling. The resampled reference should always match the spacing requested and the side of its reference device, because work based on it is otherwise wrong without any error.

The decision to rebuild the resampled reference rests on a single flag. `DeviceReferenceAndWorkingCreate` clears `referenceDeviceFileLoaded` only when a resampled reference is wanted and `resampledReferenceDeviceCreated` is false. After that, only a change of `deviceFile` leads into the loading branch. Neither `dTheta` nor `dZ` takes part in the decision, so a second request with other spacings is accepted and ignored. The side check has a related gap: it mirrors the resampled model only if the current call passes `createResampledReference` as true, not whenever such a model exists.

Take one device file, first requested with true, 5 and 2, then with true, 10 and 4. On the second call the flag is already true, so the present condition is false, the file name still matches and the model made at 5 and 2 stays. With the spacings remembered, 5 differs from 10, the loaded file name is cleared and the loading branch runs with the new values. For the side, take a left request with resampling, then a right one without it, then a right one with it. Today the second call mirrors only the reference device; the third finds that device already on the right and mirrors nothing, so the resampled model stays on the left. If mirroring follows `resampledReferenceDeviceCreated` instead, the second call turns both.

I could resample the existing resampled model again at the new spacing, but that would build on already resampled data and could lose detail. Clearing `referenceDeviceFileLoaded` is what the method already does to get a resampled model made, so I reuse it and start again from the file. For the side, I considered comparing the resampled model's own `ShapeSide`, but that relies on copying and resampling carrying the side over, which I would have to check. Mirroring the two together needs no such assumption.

I store the spacings in the same block that clears the file name. If the load then fails on a missing file, the name is still null, so the next call with a device file set enters the loading branch again and the remembered values cannot hide an unfinished rebuild. An exact comparison of doubles is fine here: a tiny difference costs only an extra load. When no resampled reference is wanted, the spacings are neither compared nor stored, so those calls do not trigger reloads. A repeated request with the same spacings still reuses what is there.

The signature stays as it is, and `TTSocketBuilder`, which derives from this class, needs no change to compile. What a caller can notice is an additional load when the spacing changes, and a resampled model that turns along with its reference device; the remarks should say both. Tests should pin down the two sequences above, checking the resampled model's spacing in the first and its side in the second, plus a repeat with equal spacings that does not load the file again.

@@ -45,6 +45,10 @@
         private string referenceDeviceFileLoaded;
         private string referenceLinerFileLoaded;
         private bool resampledReferenceDeviceCreated;
+
+        // spacings the resampled reference device was last requested with
+        private double resampledReferenceDTheta;
+        private double resampledReferenceDZ;
 
         #endregion
 
@@ -226,15 +230,27 @@
         /// using the angular and axial spacings passed.
         /// Finally the reference device is copied to create the 
         /// <c>WorkingDevice</c>. If the device side does not correspond
-        /// to the requested side then it will be mirrored.
+        /// to the requested side then it will be mirrored, together with
+        /// any resampled reference device made from it.
+        /// If a resampled reference device is requested with an angular
+        /// or axial spacing other than the one it was made with, then the
+        /// reference device is loaded again and resampled afresh.
         /// </remarks>
         public void DeviceReferenceAndWorkingCreate(bool createResampledReference, double dTheta, double dZ)
         {
             string oldModelName = GM.Active;
 
-            if (createResampledReference && !this.resampledReferenceDeviceCreated)
+            // A resampled reference is only good for the spacings it was
+            // made with. Force a reload if there is none yet or if other
+            // spacings are requested.
+            if (createResampledReference &&
+                (!this.resampledReferenceDeviceCreated ||
+                this.resampledReferenceDTheta != dTheta ||
+                this.resampledReferenceDZ != dZ))
             {
                 this.referenceDeviceFileLoaded = null;
+                this.resampledReferenceDTheta = dTheta;
+                this.resampledReferenceDZ = dZ;
             }
 
             if (this.referenceDeviceFileLoaded != this.deviceFile)
@@ -294,14 +310,15 @@
                 }
             }
 
-            // Verify device side (left or right). Do this for both the
-            // resampled reference device and the reference device if it 
-            // has been created and/or loaded.
+            // Verify device side (left or right). Whenever the reference
+            // device is mirrored, mirror the resampled reference device
+            // made from it as well, even if this call did not request one,
+            // so that the two always stay on the same side.
             this.GM.Active = DeviceBuilder.ReferenceDeviceName;
             if (this.GM.ShapeSide != this.side)
             {
                 this.GM.Mirror();
-                if (createResampledReference)
+                if (this.resampledReferenceDeviceCreated)
                 {
                     this.GM.Active = DeviceBuilder.ResampledReferenceDeviceName;
                     this.GM.Mirror();
